Opening a tool window that should exist only once (a settings or export window, say) currently means every caller has to ask the dialog provider whether a window of that ViewModel type is open, activate it, and otherwise show a new one. The check-then-show sequence gets repeated and is easy to forget. The provider should offer this "show or bring to front" behaviour in one call, plus a plain yes/no query for whether a window of a type is open. Existing implementations must keep compiling unchanged.

The interface separates three things. `ShowWindow<TViewModel>` opens a non-blocking standalone window and returns nothing. `ActivateExistingWindow<TViewModel>` returns true when a window of that ViewModel type was found and activated. `GetWindow<TViewModel>` returns the window or null. No member combines these. A caller that wants a single-instance window has to write "if not ActivateExistingWindow then ShowWindow" itself at every call site. Because `ShowWindow` returns void, the caller also cannot tell afterwards which of the two paths ran.

The need comes from the provider's own job. It already keeps a flat registry keyed by ViewModel type, so it is the natural place to answer "is one open?" and "open it only if not". I want a `ShowOrActivateWindow<TViewModel>` with the same parameters as `ShowWindow`. It returns false when an existing window was activated and true when a new one was shown. I also want a small `IsWindowOpen<TViewModel>` query for code that only needs to grey out a menu entry or branch on state.

I will write both as default interface members built only from members the interface already declares: `ActivateExistingWindow`, `ShowWindow` and `GetWindow`. The alternative is abstract members, which would force `DialogProvider` and any test doubles to implement them right away, and this change touches the interface alone. With default bodies, `DialogProvider` compiles unchanged and inherits the behaviour. It stays free to override later if it wants an atomic lookup. Callers in the program take `IDialogProvider` by injection, for example the PDF export ViewModel and service, so the default members are reachable through the interface type. Code holding the concrete `DialogProvider` would need the interface type to see them. That is acceptable because nothing uses the new members yet.

Two examples with the new lines. If an export window's ViewModel type already has an open window, `ShowOrActivateWindow` calls `ActivateExistingWindow`, gets true, does not call `ShowWindow`, and returns false. If nothing of that type is open, `ActivateExistingWindow` returns false, `ShowWindow` runs with the same title, icon, owner and args, and the result is true. `IsWindowOpen` returns true exactly when `GetWindow` returns a non-null window and false otherwise. With the present lines, the same effect needs those two or three calls spelled out by the caller each time.

Edge cases. `args` is passed straight through as the params array, so empty args behave exactly as with `ShowWindow`. The sequence is not atomic, but these calls run on the UI thread like the rest of the provider, so that is probably fine. Whether `ActivateExistingWindow` also matches modal dialogs of that type depends on the implementation, and `IsWindowOpen` inherits whatever `GetWindow` does. I will word its comment as "window or dialog" to match `GetWindow`'s "if exists". The class summary should mention single-instance windows, and the `ShowWindow` comment will point to the new method so readers find it.

A test should use a fake provider where `ActivateExistingWindow` returns true, then check that `ShowOrActivateWindow` returns false and `ShowWindow` is never invoked. With `ActivateExistingWindow` returning false, it should check that `ShowWindow` receives identical arguments and the result is true. For `IsWindowOpen`, the fake's `GetWindow` returning null versus a window should give false versus true.

@@ -8,6 +8,8 @@
 /// Creates and manages both modal dialogs and standalone windows from <see cref="CustomDialog"/>.
 /// Dialogs and windows live in a flat registry — useful for other components to
 /// spawn/close a dialog without coupling to a polymorphic container.
+/// Because windows are looked up by ViewModel type, the provider can also keep a
+/// window single-instance: show it if none is open, otherwise bring the open one to front.
 /// </summary>
 public interface IDialogProvider
 {
@@ -25,8 +27,25 @@
     Task<TResult?> ShowDialog<TViewModel, TResult>(string title, Bitmap? icon, Window owner, params object[] args);
 
     // ─── Window methods (non-blocking) ────────────────────────────────
-    /// <summary>Shows a standalone window with resize handles and drag support (non-blocking).</summary>
+    /// <summary>
+    /// Shows a standalone window with resize handles and drag support (non-blocking).
+    /// For single-instance windows use <see cref="ShowOrActivateWindow{TViewModel}"/>.
+    /// </summary>
     void ShowWindow<TViewModel>(string title, Bitmap? icon, Window owner, params object[] args);
+
+    /// <summary>
+    /// Shows a standalone window of <typeparamref name="TViewModel"/> only if none is open yet;
+    /// otherwise activates the existing one (non-blocking).
+    /// Returns true if a new window was shown, false if an existing window was activated.
+    /// </summary>
+    bool ShowOrActivateWindow<TViewModel>(string title, Bitmap? icon, Window owner, params object[] args)
+    {
+        if (ActivateExistingWindow<TViewModel>())
+            return false;
+
+        ShowWindow<TViewModel>(title, icon, owner, args);
+        return true;
+    }
 
     // ─── Registration (works for both dialogs and windows) ────────────────
     /// <summary>Registers a (TView, TViewModel) pair. Call once per pair at startup.</summary>
@@ -48,6 +67,9 @@
     /// <summary>Gets the Window of the given ViewModel type if exists, otherwise null.</summary>
     Window? GetWindow<TViewModel>();
 
+    /// <summary>Returns true if a window or dialog of the given ViewModel type is currently open.</summary>
+    bool IsWindowOpen<TViewModel>() => GetWindow<TViewModel>() is not null;
+
     /// <summary>Gets the ViewModel instance of the given type if a window is open, otherwise null.</summary>
     TViewModel? GetViewModelForExistingWindow<TViewModel>() where TViewModel : class;
 }
